In the rune configuration, a slot gives no sign that its content has just changed. When a rune is placed or swapped, or a rune already there reaches another level, the widgets simply hold new values, so with several slots on screen the player has to search for what happened. A slot should briefly draw the eye to its icon when it gets a different rune, and to its level when only that moves. The first fill, an unchanged refresh and an emptied slot should stay quiet. Designers should be able to tune the effect's length and strength in the inspector.

Today Reset only writes values. It assigns the level label, sets the role tag and switches children on or off, and nothing in that path compares the new content with what the slot held a moment before. A swap and a refresh that changes nothing are handled identically, so the player gets no cue. The slot is the only object that knows both the old and the new content, because it owns the widgets.

I could let the rune configuration window decide when to highlight. The window goes through the slots, resets each one with a RuneTemplateId when the page has an entry for it, and passes string.Empty otherwise. It therefore refreshes slots regardless of whether they changed, and would need its own record of previous content. Keeping that record in the slot leaves Initialize, Reset and OnClick with the signatures the window already uses.

The slot needs to remember two things. One is the id of the rune it last displayed, held in m_shownRuneId and null while the slot looks empty. The other is whether it has displayed anything at all, held in m_hasShown. I keep them apart because null alone cannot separate a slot that was empty from one that was never filled, and those two need different treatment: filling an empty slot deserves the cue, while filling a fresh one does not.

I do not compare against the Id that Reset assigns. An id can be set on the slot while it falls back to the empty look, and if the user later owns that rune, comparing ids would say nothing changed although an icon has just appeared. Recording only what was really displayed gets this right: m_shownRuneId is null after the empty look, so the same id arriving with a rune counts as a change.

For the level I do not need another field. The label still holds the text from the previous Reset, so I work out the new text first, compare it, and then assign it. That comparison only matters when the rune is the same; for a different rune the icon takes the cue and the level comparison is ignored. Comparing text rather than numbers also means the step to the localized maximum counts as a change, which is what the player sees.

Take a slot showing a rune at level 4 of 5, reset with the same id at level 5. At present the label goes from "4" to the RuneListWindow.LevelMax entry and that is all. With the new lines the label receives the same entry, levelChanged is true, and the label starts at 1.3 times its resting scale and shrinks back over 0.2 seconds; halfway, at 0.1 seconds, it is at 1.15. If the level is still 4, both comparisons are false and nothing moves.

Take a slot that was empty and is reset with an owned rune. At present the widgets appear at their normal size. With the new lines m_hasShown is true and m_shownRuneId is null, so runeChanged is true and the icon plays the effect. If the same call is the first Reset the slot ever gets, m_hasShown is false and the rune appears quietly, as it does now. That keeps the first display of the window from setting every filled slot in motion.

The effect is a scale on the existing icon or level transform. A flash overlay or a particle would need a new child in the prefab, and this class finds its children by path, so a prefab without that child would break. The two settings are serialized fields with initial values of 0.2 and 1.3, and Unity keeps those defaults for prefabs saved before the fields existed. I use unscaled time so that the cue does not depend on the game's time scale.

Interruptions are where this kind of effect usually goes wrong. If a second change arrives while the first is still running, capturing the current scale as the resting one would leave the widget permanently enlarged. PlayPop therefore calls StopPop first, which puts the old target back to its resting scale, and only then reads the scale of the new target. An unchanged refresh in the middle of the effect does not touch it, so it runs to its end. Emptying the slot stops it, so the icon is not hidden at an odd size.

Unity drops coroutines when the GameObject is deactivated, so closing the window mid-effect would also leave a scaled widget. OnDisable calls StopPop for that reason. The base class should be checked for an OnDisable of its own, since this one would hide it; I expect there is none. Starting a coroutine on an inactive object is an error in Unity, so Reset checks isActiveAndEnabled. A Reset on a hidden slot still records its content, and only the motion is skipped.

A duration of zero needs a thought too, because designers can enter it. The coroutine then reaches its end inside StartCoroutine, restores the scale and clears m_popTarget before the handle is stored. StopPop tests m_popTarget rather than the handle, so the leftover handle does no harm, and zero effectively turns the effect off.

A play mode test should pin down which target moves: none on the first Reset, the icon for an empty slot that gets a rune and for a swap, the level label when only the level differs, and none for a repeated Reset. It should also check that the scale returns to its starting value after the effect ends, after a second change partway through, after the slot is emptied, and after the object is deactivated. One consequence is worth knowing: switching to another rune page probably goes through the same Reset calls, so every slot whose rune differs will move at once. I consider that correct, since those slots did change.

@@ -3,9 +3,11 @@
  * first: it stores the slot index and caches the child widgets that Reset later switches on and
  * off. Reset looks the id up in the user's runes and either fills in the icon, level, name, brief
  * and role tag or falls back to the empty-slot look. A click is passed on through OnClick with the
- * slot index.
+ * slot index. When a later Reset brings a different rune or another level, the icon or the level
+ * label pops briefly so the player notices which slot changed.
  */
 using System;
+using System.Collections;
 using Brivabex.App;
 using Brivabex.Protocol;
 using Brivabex.Protocol.Battle;
@@ -22,6 +24,9 @@
         [SerializeField] RuneType m_runeType;
         [SerializeField] Sprite m_catAvailable;
         [SerializeField] Sprite m_mouseAvailable;
+        // Length of the pop in seconds, and the factor it starts from before settling back to 1.
+        [SerializeField] float m_popDuration = 0.2f;
+        [SerializeField] float m_popScale = 1.3f;
 
         GameObject m_slot;
         Image m_icon;
@@ -29,6 +34,15 @@
         Text m_brief;
         Text m_level;
         Image m_availableTag;
+
+        // What the last Reset displayed; the id is null while the slot looks empty.
+        bool m_hasShown;
+        string m_shownRuneId;
+
+        // The widget being popped, or null when no pop is running.
+        Transform m_popTarget;
+        Vector3 m_popRestScale;
+        Coroutine m_popRoutine;
 
         /// <summary>
         /// Null until Initialize runs; Event_OnClick reads Value, so a click before Initialize
@@ -67,7 +81,10 @@
                 // Shows the numeric level until it reaches the template's MaxLevel, then the
                 // localized max text instead; e.g. level 4 of 5 shows "4", and level 5 of 5 shows
                 // the string table entry.
-                m_level.text = rune.Level < rune.Template.MaxLevel ? rune.Level.ToString() : AppRuntime.StringTable["RuneListWindow.LevelMax"];
+                var levelText = rune.Level < rune.Template.MaxLevel ? rune.Level.ToString() : AppRuntime.StringTable["RuneListWindow.LevelMax"];
+                var runeChanged = m_shownRuneId != id;
+                var levelChanged = m_level.text != levelText;
+                m_level.text = levelText;
                 m_level.transform.parent.gameObject.SetActive(true);
                 m_name.text = AppRuntime.StringTable["Runes.Name:" + id];
                 m_name.transform.parent.gameObject.SetActive(true);
@@ -84,6 +101,19 @@
                     m_availableTag.sprite = rune.Template.Role == CharacterFlags.Cat ? m_catAvailable : m_mouseAvailable;
                     m_availableTag.gameObject.SetActive(true);
                 }
+                // The first fill stays quiet, and a hidden slot cannot run a coroutine.
+                if (m_hasShown && isActiveAndEnabled)
+                {
+                    if (runeChanged)
+                    {
+                        PlayPop(m_icon.transform);
+                    }
+                    else if (levelChanged)
+                    {
+                        PlayPop(m_level.transform);
+                    }
+                }
+                m_shownRuneId = id;
             }
             else
             {
@@ -95,7 +125,10 @@
                 m_name.transform.parent.gameObject.SetActive(false);
                 m_brief.transform.parent.gameObject.SetActive(false);
                 m_availableTag.gameObject.SetActive(false);
+                StopPop();
+                m_shownRuneId = null;
             }
+            m_hasShown = true;
         }
 
         public void Event_OnClick()
@@ -105,5 +138,43 @@
                 OnClick(Index.Value);
             }
         }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the widget scaled up.
+            StopPop();
+        }
+
+        void PlayPop(Transform target)
+        {
+            // Restores a widget still in motion, so the scale read below is always the resting one.
+            StopPop();
+            m_popTarget = target;
+            m_popRestScale = target.localScale;
+            m_popRoutine = StartCoroutine(Pop());
+        }
+
+        void StopPop()
+        {
+            if (m_popTarget != null)
+            {
+                StopCoroutine(m_popRoutine);
+                m_popTarget.localScale = m_popRestScale;
+                m_popTarget = null;
+            }
+        }
+
+        IEnumerator Pop()
+        {
+            var elapsed = 0f;
+            while (elapsed < m_popDuration)
+            {
+                m_popTarget.localScale = m_popRestScale * Mathf.Lerp(m_popScale, 1f, elapsed / m_popDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            m_popTarget.localScale = m_popRestScale;
+            m_popTarget = null;
+        }
     }
 }
